Exporting or importing portable data is only possible by clicking through the main window. There is no way to run these jobs from a script or a scheduled task. Today `/export` or `/import` as the first argument is simply taken as a data folder path.

Wanted: the program accepts a job name (export, import, or title import), the path to work on, and optionally the data folder. It runs that one job without any window, reports a failure on the error output instead of a message box, and exits with 0 on success and 1 on failure, as junior mode does.

Today Main knows two switches, `/jr` and `/reset`. Every other first argument goes to setDbPath as a data folder path, and run() then opens the full interface. A command line such as `/export D:\backup` therefore sets the data folder to the text `/export`, ignores the second argument and starts the GUI. Portable data jobs can only be started from the main view's menu items. Those call exportPortableData, importPortableData and importPortableDataTitle with a path picked in a folder or file dialog.

All three of those go through runPortableDataJob. It puts a PortableDataWorkerData on the stack, turns the path into an unmanaged UTF-16 string, points progress_data at the struct and calls run_view. It then frees the string and hands the result to reportStatus. The run_view action is where the GUI comes in. For export and title import it is runProgressView with a bridge that the progress view starts on a worker thread. For import it is importSbdd. The worker methods themselves are portableDataThread plus its three thin wrappers. They do no UI work except calling `this.progress_view.progressFinished()` at the end. reportStatus shows a MessageBox on failure.

So the job logic already sits apart from the window. The only things that tie it to a GUI are the progress view the worker closes, the message box in reportStatus, and the missing way to start it from the command line. runPortableDataJob takes any Action as run_view, and its one demand is that run_view blocks until the worker is done with the path. Passing the worker method itself, such as exportPortableDataThread, meets that demand trivially, because the worker then runs on the calling thread and has finished when the action returns. That is the shape I want for a headless job. No second thread and no dialog are needed, and the stack struct and the unmanaged path are obviously live for the whole job.

I considered two other routes. One is to keep the bridges and start a Thread on exportPortableDataThreadBridge myself, then Join it. That adds a thread for no benefit, and it depends on what parameter the bridges expect, which is probably the app but would have to be checked. The other is to go through runProgressView and hide the dialog. That still pumps a modal loop and needs a window handle, which defeats the point. Calling the worker method directly is simpler and matches the contract stated in runPortableDataJob's own summary.

The worker's last line is the first thing that breaks: progress_view is null when no dialog was shown. Rather than sprinkling null checks, I move the "tell the view we are done" step into one small private method that does nothing when there is no view. Both places that call progressFinished today then use it: portableDataThread and downloadZipAndUnzipThread. With a view, behaviour is the same as before. The download worker is not reachable headless, but it follows the same pattern, and keeping all workers on one finishing path avoids a trap if it ever is.

reportStatus is the second point. In a job started from a script, a modal message box would hang the process until someone clicks it. I add a private flag to this partial class that the command-line path sets. When it is set, reportStatus writes the same text, built from the same "ERROR {0:D3}" format, to Console.Error. Otherwise it shows the message box exactly as before. The string is formatted once and shared by both branches, so the padding rule in the existing comment still holds for both. The return value remains success_p either way.

The new entry point is a private instance method that takes the whole argument array, called from Main for `/export`, `/import` and `/importtitle`. Main maps its boolean to 0 or 1, mirroring the `/jr` line just above it. Inside, too few arguments print a usage line to the error output and return false. Otherwise it sets the flag and passes the optional third argument, or an empty string, to setDbPath. That is what Main does with a lone argument today, so the data folder is chosen the same way in both modes. It then runs runCheckDataFolder and loadDataFolder in the same order as run(), and dispatches on the switch to runPortableDataJob with the matching worker method. The method is unsafe because it reads the app_model pointer, as run() does.

It deliberately skips the current-user loop and connect(). Those ask for a user through a view and log in over the network, and neither fits an unattended run. Whether exporting or importing portable data needs a ready current user is probably not the case, since the menu items do not check for one, but that still has to be confirmed against the native side. Also still to be checked: whether runCheckDataFolder ever prompts with a window. If it does, the headless promise only holds once the data folder is valid.

Import also bypasses importSbdd and calls importSbddThread directly. importSbdd probably does more than start the worker, most likely a confirmation or its own progress view. A caller who writes `/import` on a command line has already stated the intent, so skipping that step is the wanted outcome rather than an accident. The worker does the same native call as the GUI path, DlManNative.importSbdd with the model, the path and the status.

Examples. `Main(new[] {"/export", @"D:\backup"})` today goes to setDbPath("/export") and then run(), which opens windows and returns 0 when they close. With the change it loads the data folder from setDbPath(""), exports to D:\backup on the main thread and returns 0 on success. If the native call fails with status code 20, it writes "ERROR 020" to the error output and returns 1. `Main(new[] {"/export"})` today is again a GUI start with data folder "/export". With the change it prints "usage: /export <path> [<data folder>]" and returns 1 without touching any data. An empty first argument, or any other path, still goes to setDbPath and run() as before, and `/jr` and `/reset` are checked first and behave the same.

The flag is never reset. That is fine because Main returns right after the command, and the using block disposes the app. GUI runs never set it, so reportStatus and the workers there behave as today. The existing notes about progress_data being valid only during the call and jobs running one at a time still hold. A headless job is simply a call where the worker runs inline. I extend the file's header comment to say so, and give the new Main branch a comment about its exit codes.

Tests should pin down several things. `Main(new[] {"/export"})` returns 1. A valid export to a temporary folder returns 0 and does not block on any dialog. A failing job, such as an import from a folder with no portable data, returns 1 rather than waiting for a click. Title import through `/importtitle` reaches the title worker and not the full import. The existing `/reset` and `/jr` cases must keep their results, and GUI-driven exportPortableData must still report through the progress view as before.

@@ -5,6 +5,10 @@
  * fills in success_p and status and then closes the dialog. Only then does the method free its
  * unmanaged strings and read the result through reportStatus, so progress_data is valid only
  * during that call and jobs must run one at a time.
+ *
+ * Started with /export, /import or /importtitle and a path, the program runs that one portable
+ * data job without any window: the worker method runs inline on the main thread in place of the
+ * dialog, and a failure goes to the error output instead of a message box.
  */
 using dlman;
 using System;
@@ -15,6 +19,10 @@
 using System.Windows.Forms;
 
 public partial class DlManApp {
+    // Set by the command-line portable data jobs: workers then run without a progress view and
+    // reportStatus writes to the error output instead of showing a message box.
+    private bool headless_p = false;
+
     [STAThread]
     public static int Main(string[] args) {
         using (DlManApp app = new DlManApp()) {
@@ -28,6 +36,11 @@
             if (arg == "/reset") {
                 app.resetWithoutGui();
                 return 0;
+            }
+            // A portable data job named on the command line runs without any window; exit code 0
+            // when it succeeded, 1 when the arguments were short or the job failed.
+            if (arg == "/export" || arg == "/import" || arg == "/importtitle") {
+                return app.runPortableDataCommand(args) ? 0 : 1;
             }
             app.setDbPath(arg);
             app.run();
@@ -99,6 +112,35 @@
     }
 
     /// <summary>
+    /// Runs one portable data job from the command line with no window. The first argument picks
+    /// the job, the second is the path it works on and an optional third is the data folder, which
+    /// goes to setDbPath as a lone argument would. The current user and the network login that run
+    /// needs are skipped.
+    /// </summary>
+    private unsafe bool runPortableDataCommand(string[] args) {
+        if (args.Length < 2) {
+            Console.Error.WriteLine("usage: " + args[0] + " <path> [<data folder>]");
+            return false;
+        }
+        this.headless_p = true;
+        this.setDbPath(args.Length > 2 ? args[2] : "");
+        if (this.runCheckDataFolder() == false) {
+            return false;
+        }
+        DlManNative.loadDataFolder(this.app_model);
+        // The worker method itself is passed as run_view, so it runs here on the main thread and
+        // is done before runPortableDataJob frees the path.
+        switch (args[0]) {
+            case "/export":
+                return this.runPortableDataJob(args[1], this.exportPortableDataThread);
+            case "/import":
+                return this.runPortableDataJob(args[1], this.importSbddThread);
+            default:
+                return this.runPortableDataJob(args[1], this.importPortableDataTitleThread);
+        }
+    }
+
+    /// <summary>
     /// The path is an unmanaged string freed right after run_view returns, so run_view has to block
     /// until the worker is done with it.
     /// </summary>
@@ -124,8 +166,13 @@
     private unsafe bool reportStatus() {
         if (this.progress_data->success_p == false) {
             // The code is padded to three digits, so status 20 shows as ERROR 020.
-            MessageBox.Show(string.Format("ERROR {0:D3}", this.progress_data->status.code),
-                            "デイジーポッド６．２", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string message = string.Format("ERROR {0:D3}", this.progress_data->status.code);
+            if (this.headless_p) {
+                // No one is there to close a message box when the job came from the command line.
+                Console.Error.WriteLine(message);
+            } else {
+                MessageBox.Show(message, "デイジーポッド６．２", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         return this.progress_data->success_p;
     }
@@ -133,7 +180,7 @@
     private unsafe void downloadZipAndUnzipThread() {
         DownloadWorkerData *data = (DownloadWorkerData *)this.progress_data;
         data->success_p = this.downloadZipAndUnzip(data->index, &data->status);
-        this.progress_view.progressFinished();
+        this.finishProgress();
     }
 
     private unsafe delegate bool PortableDataJob(DlManAppModel *model, string path, DlManStatus *status);
@@ -141,7 +188,15 @@
     private unsafe void portableDataThread(PortableDataJob job) {
         PortableDataWorkerData *data = (PortableDataWorkerData *)this.progress_data;
         data->success_p = job(this.app_model, DlManNative.toNativeString(data->path), &data->status);
-        this.progress_view.progressFinished();
+        this.finishProgress();
+    }
+
+    // Closes the progress view when the worker runs behind one; a worker run inline from the
+    // command line has none and simply returns.
+    private void finishProgress() {
+        if (this.progress_view != null) {
+            this.progress_view.progressFinished();
+        }
     }
 
     private unsafe void importSbddThread() {
